InviaDatiVersione on the AggiornamentoBF client can only be called in blocking form, so the calling thread stands still for the whole round trip to the update service. On a slow line that wait is the entire cost of the operation.

Callers should be able to start the same request without waiting, through InviaDatiVersioneAsync. They learn the outcome from an InviaDatiVersioneCompleted event and can abandon a pending request with CancelAsync. An empty address must be refused as it is now, with the same exception and text. The blocking call must keep its signature and results.

InviaDatiVersione checks that Url is not empty, hands its eight arguments to Invoke and casts the first result to string. Building the argument array and casting the answer cost next to nothing; the time goes into Invoke, which returns only when the service has replied or the request has failed. For that whole stretch the calling thread is held, although it has nothing to do. The one caller I know of, in ClsSecurity, creates the client in a using block and assigns the returned string to err, so it pays the full wait each time it gets there.

Nothing local would make that wait shorter. Reading the address in the constructor is a lookup in application settings, negligible beside a network exchange, and keeping it in a static would save nothing worth having. Changing compression or request headers might help a little, but it alters what goes over the wire, and I do not want to touch the conversation with a server whose behaviour I would have to check first. What I can improve is who waits: the request stays identical, and the caller's thread is released while it travels.

I could leave this to callers and have them wrap the blocking method in a task. That frees their thread but parks a pool thread for the same duration, and each caller would have to work out how to bring the result back. SoapHttpClientProtocol already has InvokeAsync, which works from the same method name and argument array and reports through a callback. It also fits the style of a client shaped like wsdl output, where the Async method and the Completed event are the expected pair. InviaDatiVersioneCompletedEventArgs already takes the results, the error, the cancelled flag and the user state, so no new type is needed.

The operation name passed to InvokeAsync has to be "InviaDatiVersione", not the name of the new method, because the SoapDocumentMethod attribute sits on the blocking method and that is where the SOAP action and the wrapped literal format are declared. The new method carries no such attribute. The arguments go in the same order as in the blocking call, so the service should receive the same message either way.

Take a call with versions "5.0" and "5.0.2", tipo 0, three empty strings and true, against a service that needs three seconds to answer "OK". Today the caller gets "OK" after about three seconds and can do nothing in between. With InviaDatiVersioneAsync and a userState of "avvio", control comes back as soon as the request is started; about three seconds later InviaDatiVersioneCompleted fires with "OK" as the first result and "avvio" as the user state. The blocking call still returns "OK" after its three seconds.

If Url is empty, the blocking call throws InvalidOperationException with "Indirizzo del servizio AggiornamentoBF non impostato.". I want the new call to throw the same thing immediately instead of raising an event, because no request has started. Both therefore go through one private check, ControllaIndirizzo, so the text lives in a single place. A missing setting probably already fails in the constructor, when null is assigned to Url; that stays as it is. A network failure after the start is different: it arrives in the event as the error, so a caller moving over has to look there instead of relying only on a catch around the call.

Cancellation matters more here than in the blocking form, since the client's Timeout probably does not govern asynchronous requests. CancelAsync is protected in the base class, so I expose it unchanged. It identifies a request by its userState, which is why the new method asks for one explicitly; two requests pending on one instance need distinct values. The client should also be kept until the event arrives, so the using pattern in ClsSecurity cannot simply be copied, and that caller stays on the blocking method for now.

A test against a local stub should pin down that the new call returns before a delayed reply, that the event fires once with the reply and the same userState, that a failed request reaches the event as an error, and that cancelling sets the cancelled flag. It should also confirm that both forms throw the same exception for an empty Url, and that the request body is the same for both. With no handler attached, completion must pass silently, which the null-conditional call on the event ensures.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Threading;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 
@@ -10,11 +11,17 @@
 /// Client SOAP del servizio di aggiornamento (BF Live), nella forma generata da wsdl: l'indirizzo
 /// si legge dall'impostazione "AggiornamentoBF" del file di configurazione del programma; senza
 /// indirizzo la chiamata solleva un'eccezione, che i chiamanti trattano come errore.
+/// InviaDatiVersione tiene fermo il chiamante fino alla risposta; InviaDatiVersioneAsync no.
 /// </summary>
 [WebServiceBinding(Name = "AggiornamentoBFSoap", Namespace = "http://tempuri.org/")]
 [DesignerCategory("code")]
 public partial class AggiornamentoBF : SoapHttpClientProtocol
 {
+    /// <summary>
+    /// Segnala la fine di una chiamata iniziata con InviaDatiVersioneAsync: riuscita, fallita o annullata.
+    /// </summary>
+    public event EventHandler<InviaDatiVersioneCompletedEventArgs> InviaDatiVersioneCompleted;
+
     public AggiornamentoBF()
     {
         Url = ConfigurationManager.AppSettings["AggiornamentoBF"];
@@ -23,10 +30,40 @@
     [SoapDocumentMethod("http://tempuri.org/InviaDatiVersione", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
     public string InviaDatiVersione(string licenza, string versioneMaster, string versioneReale, int tipo, string par1, string par2, string par3, bool bfLiveAttivo)
     {
+        ControllaIndirizzo();
+        object[] results = Invoke("InviaDatiVersione", new object[] { licenza, versioneMaster, versioneReale, tipo, par1, par2, par3, bfLiveAttivo });
+        return (string)results[0];
+    }
+
+    /// <summary>
+    /// Come InviaDatiVersione, ma ritorna senza attendere la risposta: l'esito arriva con l'evento
+    /// InviaDatiVersioneCompleted. userState distingue le chiamate in corso sulla stessa istanza.
+    /// </summary>
+    public void InviaDatiVersioneAsync(string licenza, string versioneMaster, string versioneReale, int tipo, string par1, string par2, string par3, bool bfLiveAttivo, object userState)
+    {
+        ControllaIndirizzo();
+        SendOrPostCallback callback = OnInviaDatiVersioneOperationCompleted;
+        InvokeAsync("InviaDatiVersione", new object[] { licenza, versioneMaster, versioneReale, tipo, par1, par2, par3, bfLiveAttivo }, callback, userState);
+    }
+
+    /// <summary>
+    /// Annulla la chiamata asincrona in corso iniziata con lo stesso userState.
+    /// </summary>
+    public new void CancelAsync(object userState)
+    {
+        base.CancelAsync(userState);
+    }
+
+    private void OnInviaDatiVersioneOperationCompleted(object arg)
+    {
+        InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+        InviaDatiVersioneCompleted?.Invoke(this, new InviaDatiVersioneCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+    }
+
+    private void ControllaIndirizzo()
+    {
         if (string.IsNullOrEmpty(Url))
             throw new InvalidOperationException("Indirizzo del servizio AggiornamentoBF non impostato.");
-        object[] results = Invoke("InviaDatiVersione", new object[] { licenza, versioneMaster, versioneReale, tipo, par1, par2, par3, bfLiveAttivo });
-        return (string)results[0];
     }
 }
 
